The own-video test should leave shared state as it found it. Today its clean-up wipes every comment on the video, not just the one it posts, and an exception during the rename leaves tubeadmin as the current user. Either can mislead later tests.

The test borrows two pieces of shared state that it does not hand back reliably. The first is the video's comments: the clean-up calls Clear on the whole collection, and its remark says this undoes the post. That is true only if the video starts with no comments. The second is Globals.YoutubeUserName, which is set to "tubeadmin" for the rename and put back on the line after the handler call. If the handler throws, that line never runs.

Take a video that already carries one comment. The test posts "Clear and to the point", making two, and Clear then leaves none. With the comments copied at the start, the list is still cleared but the saved one is added back, so the video ends with one. A video that starts with no comments ends with none either way. For the user name, suppose it holds some other value and the label-edit handler throws. At present the name stays "tubeadmin" for whatever runs next; with the reset in a finally block it returns to the saved value and the exception still surfaces as the failure.

For the comments I prefer a copy taken beside the saved positions over removing the posted comment by its author and text, because a match on those could also hit an equal comment that was there before. The copy has to be a separate list, since a mere reference to the collection would be emptied along with it. Adding the entries back in sequence keeps their order. For the name, a finally around the single handler call is enough: the assertions on the rename come after it and keep running under the restored user, as they do now.

None of the checks needs to change. This does not make the whole catalogue clean-up survive a failed assertion; the title, description and positions are still restored only when the test reaches its end. I also assume the comments collection accepts Add, which is probable given that it already supports Clear.

@@ -39,6 +39,8 @@
             // The video's positions in the catalogue and in its playlist are saved so the deletion
             // below can be undone at the same places.
             int at = catalogue.Videos.IndexOf(video), inPlaylist = playlist.Videos.IndexOf(video.Id);
+            // The comments it already has are copied too, so that only the one posted below is undone.
+            var comments = video.Comments.ToList();
             var control = Analyzer(form, "seo");
             var list = Field<DataListView>(control, "olvVideos");
 
@@ -58,10 +60,17 @@
             Assert.True(others.CancelEdit);
             Globals.YoutubeUserName = "tubeadmin";
             var edited = new LabelEditEventArgs(0, "SEO Basics, renamed");
-            // As tubeadmin the edit goes through and renames both the catalogue entry and the
-            // listed row.
-            Call(control, "olvVideos_LabelEdit", list, edited);
-            Globals.YoutubeUserName = user;
+            try
+            {
+                // As tubeadmin the edit goes through and renames both the catalogue entry and the
+                // listed row.
+                Call(control, "olvVideos_LabelEdit", list, edited);
+            }
+            finally
+            {
+                // The name is global, so it goes back even when the handler throws.
+                Globals.YoutubeUserName = user;
+            }
             Assert.False(edited.CancelEdit);
             Assert.Equal("SEO Basics, renamed", video.Title);
             Assert.Equal("SEO Basics, renamed", ((YouTubeVideo)control.Project.DataTable.Rows[0]).Title);
@@ -78,8 +87,10 @@
             playlist.Videos.Insert(inPlaylist, video.Id);
             video.Title = title;
             video.Description = description;
-            // Clearing the comments undoes the post made above.
+            // Clearing drops the post made above; the comments found at the start are added again.
             video.Comments.Clear();
+            foreach (var comment in comments)
+                video.Comments.Add(comment);
             Close(form);
         }
 
